The registered-settings file is edited by hand, and the classes that load it take every value literally. An extension number or endpoint identifier with a stray space stays padded. An endpoint list written as null, or left with a trailing null entry, reaches callers as a null array or a null element. A port that is missing, negative or too large arrives as an ordinary number with no way to tell it is unusable. Loading should tolerate these slips where it safely can, and make an unusable port easy to detect. Credentials must stay exactly as written.

These classes are plain Newtonsoft.Json data holders. InfoSetting deserializes the whole file into JsonSetting and reports only whether reading and parsing succeeded. Whatever text sits between the quotes ends up in the string properties, and whatever sits in the "endpoint" slot ends up in the array. Nothing in the file checks a value once it has been read. The header comment says so plainly: "none of these values is validated there".

For a file that people maintain by hand, that leaves three concrete gaps. The first is whitespace. An "extension_number" of " 201 " deserializes as " 201 ", spaces included, and any later comparison or display carries the padding along. The same holds for the product name and version, the business-phone "ip_address" and every string in an endpoint entry. The second is the endpoint array. "endpoint": null, or a missing "endpoint" key, gives EndPoint == null. A list such as [ {...}, null ], which is easy to produce by deleting an entry and leaving its slot, gives an array of length 2 whose second element is null. Any loop over EndPoint that reads .Name then fails on data that looked harmless. The third is the port. Port is a long, a missing "port" key reads as 0, and a typo can give a negative number or something like 70000. None of these is a usable TCP port, yet the object gives no sign of it.

The right place for the clean-up is the classes themselves, through Json.NET's serialization callbacks. A method marked [OnDeserialized] runs once the object's properties have been populated. It runs even when some keys were absent, because the object was still created. The clean-up then happens once, at load time, and every reader of the data gets the tidied values without each one repeating the same checks. The attribute and StreamingContext live in System.Runtime.Serialization, so that import is needed, together with System.Linq for filtering the array. I name the callback NormalizeAfterLoad rather than OnDeserialized so that the method name cannot be confused with the attribute.

The code suggests other approaches, and I reject them. One is to add range checks inside InfoSetting's GetSetting. But that method only reports success or failure, and rejecting a whole settings file over a padded extension number would be worse than the current behaviour. Another is a custom JsonConverter for strings. That would apply to every string in the model, passwords included, and it is heavier than a few small callbacks. A third is to turn blank strings into null. That changes the kind of value callers see: a caller that today calls .Length on a whitespace-only extension name would start throwing. Trimming keeps strings as strings. Null stays null, and a value made only of whitespace becomes "".

Credentials are the one place where trimming would be wrong. A password with a leading or trailing space is a different password, and silently changing it would break a login that works today. A user name is a credential in the same sense. So in SettingBusinessPhoneCooperation only IpAddress is trimmed, and a comment in the callback says that UserName and Password are kept exactly as written. The header comment says the same.

The trimming itself is one line, but it repeats across four classes. It goes into a small internal static helper, SettingText.Trim, which returns null for null and value.Trim() otherwise. I write it with a conditional expression rather than the null-conditional operator so that it matches the older C# style of the file, which uses only plain auto-properties. The helper is internal, so nothing outside the assembly starts depending on it.

For the endpoint list, the callback on SettingCloudCooperation replaces a null EndPoint with an empty SettingEndPoint array. Otherwise it keeps only the non-null entries, in their original order, using Where and ToArray. Keeping the order matters: the comment says these classes do not choose an endpoint, so a caller probably picks by name or by position, and dropping a null slot must not reshuffle the others. I rewrite that comment to describe the new guarantee and its limit. If "cloud_cooperation" itself is missing, no SettingCloudCooperation is ever constructed and no callback runs, so CloudCooperation stays null as it does today. Handling that would mean inventing whole sections, which is beyond this task.

For the port I do not alter the stored value. Clamping or defaulting it would hide the mistake and might connect to the wrong place. Instead SettingBusinessPhoneCooperation gains a read-only IsPortInRange property. It is true when Port is between 1 and 65535 inclusive, and the bounds are private constants MinPort and MaxPort. The property is marked [JsonIgnore], so if the object is ever serialized back, no extra key appears in the file. The property does not change the JSON format in any way. Port 0, the value of a missing key, reports false, as do -1 and 70000. Port 8080 reports true.

Two examples show the behaviour before and after. A network section with "extension_number": " 201 " and "extension_name": "Front desk  " gives " 201 " and "Front desk  " today. After the change it gives "201" and "Front desk". A cloud section with "endpoint": [ { "name": " main ", ... }, null ] gives an EndPoint array of length 2 today, with Name " main " and a null second element. After the change it has length 1 and Name "main". With "endpoint": null, EndPoint is null today and an empty array afterwards.

Callers will notice these differences, and they are the point of the change. String values that had surrounding whitespace now arrive trimmed. EndPoint is never null once a cloud_cooperation object has been read, and it never holds null entries. The new port property is available. Values that were already clean come through unchanged. The password and user name are never touched. The existing construction in InfoSetting, new JsonSetting(), still compiles and behaves as before. The callbacks only run during deserialization, so a JsonSetting built in code keeps whatever the code puts in it.

Some edge cases need care. Trim() removes Unicode whitespace, including tabs and line breaks a careless editor might leave inside quotes, and that is welcome here. An empty string stays empty, and a missing key stays null. An endpoint entry with every field blank is still kept, because it is a real object in the list. Deciding whether such an entry is usable belongs to whichever code selects an endpoint. Usage, StartDate, EndpointKind and RegistrationType are numbers whose meaning is defined elsewhere, so they have no range I could check honestly here, and I leave them alone.

Tests should deserialize small JSON strings with JsonConvert and assert on the results. Padded product, extension, address and endpoint strings should come back trimmed. A password of " secret " should come back with its spaces intact. "endpoint": null and a missing "endpoint" key should both yield a zero-length array. A list with nulls at the start, middle and end should keep the remaining entries in order. IsPortInRange should be false for 0, -1 and 65536, and true for 1 and 65535. A test should also serialize a business-phone object and check that the output contains no key for the new property.

I also update the file's header comment to mention this post-parse clean-up. Otherwise a reader would take "none of these values is validated" to mean nothing happens to them at all.

@@ -3,8 +3,13 @@
  * and registration type sit at the root. Below them come system_settings, network and
  * caltevex_cooperation, and at the bottom the business-phone connection details and a list of cloud
  * endpoints. InfoSetting deserializes the whole file into JsonSetting and reports only whether
- * reading and parsing succeeded; none of these values is validated there.
+ * reading and parsing succeeded; none of these values is validated there. After parsing, the classes
+ * themselves trim surrounding whitespace from name, address and identifier strings and turn the
+ * endpoint list into a non-null array without null entries, so hand-edited files with stray spaces
+ * or a leftover null still load into usable values. Credentials are kept exactly as written.
  */
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace VR_RS100_Download.Json
@@ -35,6 +40,16 @@
         /// </summary>
         [JsonProperty("system_settings")]
         public SettingSystemSettings SystemSettings { get; set; }
+
+        /// <summary>
+        /// Trims surrounding whitespace from the product strings once the file has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterLoad(StreamingContext context)
+        {
+            ProductName = SettingText.Trim(ProductName);
+            ProductVersion = SettingText.Trim(ProductVersion);
+        }
     }
 
     /// <summary>
@@ -74,6 +89,16 @@
         /// </summary>
         [JsonProperty("caltevex_cooperation")]
         public SettingCALTEVEXCooperation NTTcooperation { get; set; }
+
+        /// <summary>
+        /// Trims surrounding whitespace from the extension number and name once the file has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterLoad(StreamingContext context)
+        {
+            ExtensionNumber = SettingText.Trim(ExtensionNumber);
+            ExtensionName = SettingText.Trim(ExtensionName);
+        }
     }
 
     /// <summary>
@@ -114,6 +139,31 @@
 
         [JsonProperty("password")]
         public string Password { get; set; }
+
+        private const long MinPort = 1;
+
+        private const long MaxPort = 65535;
+
+        /// <summary>
+        /// True when Port is a usable TCP port number (1 to 65535). A missing "port" key reads as 0
+        /// and a mistyped value may be negative or too large; all of these report false. Port itself
+        /// is left as read so that the mistake stays visible.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPortInRange
+        {
+            get { return Port >= MinPort && Port <= MaxPort; }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from the address once the file has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterLoad(StreamingContext context)
+        {
+            IpAddress = SettingText.Trim(IpAddress);
+            // UserName and Password are credentials and are kept exactly as written.
+        }
     }
 
     [JsonObject("cloud_cooperation")]
@@ -124,10 +174,24 @@
 
         /// <summary>
         /// Because EndPoint is an array, the file can list several endpoints, each with its own
-        /// name and addresses. These classes do not choose one of them.
+        /// name and addresses. These classes do not choose one of them. Once a cloud_cooperation
+        /// object has been read, EndPoint is never null: a missing or null "endpoint" key becomes an
+        /// empty array, and null entries are dropped while the rest keep their order.
         /// </summary>
         [JsonProperty("endpoint")]
         public SettingEndPoint[] EndPoint { get; set; }
+
+        [OnDeserialized]
+        private void NormalizeAfterLoad(StreamingContext context)
+        {
+            if (EndPoint == null)
+            {
+                EndPoint = new SettingEndPoint[0];
+                return;
+            }
+
+            EndPoint = EndPoint.Where(endPoint => endPoint != null).ToArray();
+        }
     }
 
     /// <summary>
@@ -154,5 +218,34 @@
 
         [JsonProperty("path")]
         public string Path { get; set; }
+
+        /// <summary>
+        /// Trims surrounding whitespace from every field of the entry once the file has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterLoad(StreamingContext context)
+        {
+            Name = SettingText.Trim(Name);
+            AuthenticationApi = SettingText.Trim(AuthenticationApi);
+            FileforceApi = SettingText.Trim(FileforceApi);
+            ClientId = SettingText.Trim(ClientId);
+            OemId = SettingText.Trim(OemId);
+            Path = SettingText.Trim(Path);
+        }
+    }
+
+    /// <summary>
+    /// Shared text clean-up for values read from the settings file.
+    /// </summary>
+    internal static class SettingText
+    {
+        /// <summary>
+        /// Returns the value without leading and trailing whitespace. Null stays null and a value
+        /// made only of whitespace becomes an empty string.
+        /// </summary>
+        internal static string Trim(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
